The tests for the bar's append and edit modes, and for the editor modes, check mostly the way in and only part of the way out. After Cancel, nobody checks that the close button comes back. After SaveOk, nobody checks the save, edit and close buttons. No test ends an append with a save rather than a cancel. The editor test never returns from browse mode, so it cannot show that edit mode actually re-enables controls. It also never shows that a Tag "99" container is left alone outside browse. These release paths should be pinned down too.

Two tests cover the way the program locks its input. The controlbar test puts the bar into append mode with the new button. It checks that the grid, the edit button and the close button are disabled, then cancels and checks that the grid, the edit button and the save button are back to normal. After that it calls Edit and SaveOk and checks only IsAppend, the grid and the new button. The editor test walks a panel of text boxes through coEdit, coAppend and coBrowse, each once and in that order.

The weakness in both is on the release side. The bar test proves append mode disables closebtn, and the first test in the class relies on that too: its comment says closebtn has to be clicked before newbtn. Yet after Cancel nothing checks that closebtn is enabled again. After SaveOk the test asks about the grid and newbtn but not about savebtn, editbtn or closebtn. If SaveOk forgot to disable the save button, every current assertion would still pass. The only route out of append mode that is checked at all is Cancel. A user who saves a new record leaves append mode through SaveOk, and that path has no test.

The editor test has a subtler gap, and it is the one I care most about. A new TextBox starts enabled. So the first check, Assert.True(plain.Enabled) after coEdit, passes whether IsControlsEanbled enables the plain box or never touches it. Only after coBrowse has disabled it does a later coEdit say something about edit mode. The test stops right after browse, so that is never seen.

The Tag "99" rule has the same problem. The comment says the children of such a container are left alone in every mode. The only mode in which that is checked is browse, where inKept stays enabled. In edit and append mode a plain child would be enabled anyway, so "left alone" and "enabled" look the same there. To tell them apart, I disable inKept by hand and then run edit and append mode. If the container were not skipped, those modes would enable it again.

I keep all of this inside the existing tests and add one new test. I do not spread checks over the other tests in the class. The button-click test already passes through Cancelbtn and editbtn, but it is about which events fire, not about button state, and mixing the two would blur what it reports. For the bar, the Cancel block gains checks that closebtn and newbtn are enabled again. The Edit/SaveOk block gains checks that savebtn is disabled and that editbtn and closebtn are enabled. I also reword its comment so it says SaveOk releases the bar as well as the grid. The old comment claims only the grid.

The new test, SaveOkEndsAppendModeJustAsCancelDoes, repeats the setup of the append test: a controlbar linked to a gridcontrol through GridControl, with OnAppend and OnEdit subscribed. The subscriptions matter because the bar may not act on a click when nobody listens, and the existing test subscribes for the same reason. The test clicks newbtn, confirms IsAppend, and calls bar.SaveOk() directly rather than clicking savebtn. Clicking savebtn would only raise OnSave, and the caller, not the bar, decides when a save succeeded. After SaveOk it expects IsAppend false, the grid enabled, editbtn and closebtn enabled and savebtn disabled. Then it clicks newbtn again and expects append mode to take hold a second time, with the grid and closebtn disabled and savebtn enabled. That guards against a SaveOk that leaves some flag half set, so that the next append does nothing.

A few of these expectations rest on the bar's probable behaviour rather than on anything the current assertions already show. The main one is that SaveOk clears IsAppend. That is very likely, since Cancel clears it and both end a pending record. Still, it is exactly the thing worth pinning down, and it belongs in the test whichever way it turns out. Closebtn being re-enabled by Cancel follows from the same reasoning as editbtn, which the existing test already expects back.

For the editor test I extend the browse block first. Tag "2" is meant to be never enabled, so fixedBox must still be disabled in browse. Today that is checked only in edit and append mode. Then inKept is disabled by hand and the panel goes back to coEdit. Now plain.Enabled must turn from false to true. Under the current lines the only value ever seen is the initial true. key must stay disabled and shaded with SystemColors.InactiveCaption, fixedBox stays disabled, and inKept must stay false.

A short coAppend pass follows. key becomes enabled and its BackColor goes back to SystemColors.Window, plain stays enabled, and inKept still reads false. That second pass matters because append mode is the one that enables the most. It is the strongest test that the Tag "99" children are really skipped.

One edge case needs care. In Windows Forms, Enabled on a child reads false whenever its parent is disabled. If IsControlsEanbled disabled the kept panel itself, inKept would read false for the wrong reason. The existing browse check already rules this out: browse disables plain controls, yet inKept still reads true, so the kept container is not disabled either. That makes the later Assert.False(inKept.Enabled) a statement about the child alone. The state comes from my own assignment, and the modes have left it untouched.

Taken together, the tests now cover both ways out of append mode and a second append after a save. They cover the full set of bar buttons on release, and a return from browse in which each editor rule is visible as a change of value rather than as a default that happened to match. No existing assertion is dropped or loosened. Only one comment changes wording, because the checks beneath it now cover more than it said. The top comment of the editor test already promises the Tag "99" rule for every mode, and it becomes true as tested.

@@ -95,15 +95,48 @@
             Assert.True(grid.Enabled);
             Assert.True(Button(bar, "editbtn").Enabled);
             Assert.False(Button(bar, "savebtn").Enabled);
+            // Cancel also gives back the buttons that append mode disabled.
+            Assert.True(Button(bar, "closebtn").Enabled);
+            Assert.True(Button(bar, "newbtn").Enabled);
 
             // Edit locks the grid just as append does, but without setting IsAppend. SaveOk then
-            // unlocks the grid.
+            // unlocks the grid and leaves the bar's buttons as Cancel does.
             bar.Edit();
             Assert.False(bar.IsAppend);
             Assert.False(grid.Enabled);
             bar.SaveOk();
             Assert.True(grid.Enabled);
             Assert.True(Button(bar, "newbtn").Enabled);
+            Assert.True(Button(bar, "editbtn").Enabled);
+            Assert.True(Button(bar, "closebtn").Enabled);
+            Assert.False(Button(bar, "savebtn").Enabled);
+        }
+
+        [Fact]
+        public void SaveOkEndsAppendModeJustAsCancelDoes()
+        {
+            controlbar bar = new controlbar();
+            gridcontrol grid = new gridcontrol();
+            bar.GridControl = grid;
+            bar.OnAppend += delegate { };
+            bar.OnEdit += delegate { };
+
+            // A new record that is saved leaves append mode the same way a cancelled one does.
+            Button(bar, "newbtn").PerformClick();
+            Assert.True(bar.IsAppend);
+            bar.SaveOk();
+            Assert.False(bar.IsAppend);
+            Assert.True(grid.Enabled);
+            Assert.True(Button(bar, "editbtn").Enabled);
+            Assert.True(Button(bar, "closebtn").Enabled);
+            Assert.False(Button(bar, "savebtn").Enabled);
+
+            // The bar can go straight back into append mode after a save.
+            Button(bar, "newbtn").PerformClick();
+            Assert.True(bar.IsAppend);
+            Assert.False(grid.Enabled);
+            Assert.False(Button(bar, "closebtn").Enabled);
+            Assert.True(Button(bar, "savebtn").Enabled);
         }
 
         [Fact]
@@ -321,7 +354,28 @@
             Pub.IsControlsEanbled(form, ControlOption.coBrowse);
             Assert.False(plain.Enabled);
             Assert.False(key.Enabled);
+            Assert.False(fixedBox.Enabled);
             Assert.True(inKept.Enabled);
+
+            // Going back to edit mode enables the plain box again, which the first edit check
+            // could not show because a new TextBox starts enabled. A child of the Tag "99"
+            // container that was disabled by hand stays disabled, since it is left alone.
+            inKept.Enabled = false;
+            Pub.IsControlsEanbled(form, ControlOption.coEdit);
+            Assert.True(plain.Enabled);
+            Assert.False(key.Enabled);
+            Assert.False(fixedBox.Enabled);
+            Assert.Equal(SystemColors.InactiveCaption, key.BackColor);
+            Assert.False(inKept.Enabled);
+
+            // Append mode after browse gives the key box back its Window colour and still leaves
+            // the kept child alone.
+            Pub.IsControlsEanbled(form, ControlOption.coAppend);
+            Assert.True(plain.Enabled);
+            Assert.True(key.Enabled);
+            Assert.False(fixedBox.Enabled);
+            Assert.Equal(SystemColors.Window, key.BackColor);
+            Assert.False(inKept.Enabled);
         }
     }
 }
